AutoWire fills a script's empty GameObject and engine component fields, but it passes over a field that holds an array of them. A script with an array of images or panels therefore comes out with that field unfilled, and each test has to build the children by hand. Let a test give a length when it makes or wires a script, so that such arrays are filled with the same kind of children as single fields. An array that already has a length keeps it and its present elements. Tests that give no length must get what they get today.

The wiring loop goes through every instance field a script declares, skips those that already hold a live engine object, and then asks three questions of the field's type: is it GameObject, is it Transform or RectTransform, or is it a concrete engine component from outside the game's own assembly. An array type answers no to all three. GameObject[] is not GameObject, and Image[] is not assignable to Component, so the field falls through the chain and nothing is set.

This falls short of what the class comment promises, which is an object as its prefab would hold it. A prefab with a row of icons holds the icons. Here a script with a field such as Image[] icons keeps whatever AddComponent left there, probably null or an empty array, and code that indexes it fails for a reason that has nothing to do with the test. The only way out today is to build the children by hand and assign them after the wiring.

The helper cannot guess how many elements an array should have, since the field type does not say. So the number has to come from the test. I add an optional arrayLength, zero by default, to Wire, Make and Inert. All three need it because Make calls Wire before it activates the object, and Inert goes through Make. If only Wire took the length, a test using Make would get its arrays after Awake had already run, which is too late for a script that reads them there.

Filling arrays always, with some fixed length, would be simpler to call but wrong. A script that treats a missing or empty array as "nothing to do" would suddenly loop over made-up children in tests that never asked for them. DecorateTests makes its level loader with a bare Inert<LoadData>(), and DownloadAssetTests makes its MapController the same way; both must go on compiling and receive exactly the object they receive now. With the default of zero the array branch is never entered.

The rules for what gets wired should exist once. If I copied the three-way chain into an array branch, the two would drift apart the first time somebody added a case. So I split the chain into a question and an action: Fills says whether a type is one the helper supplies, and Part builds one child of that type. A GameObject still comes back inactive with an Image on it, a transform field still gets the child's transform, and any other accepted type still gets a child with that component. The assembly, abstract, MonoBehaviour and Behaviour exclusions carry over as they stand, and now apply to element types too, so an array of the game's own scripts remains the test's business.

Parts handles the array. If the field holds null or a zero-length array, it creates one of the requested length. If a field initialiser has already given it a size, that size is the script's own statement and I keep it, filling only the places with no live object. This matches how single fields are treated, where a live value is left alone. Each child is named after the field plus its index, so the hierarchy stays readable when a test looks into it.

Take a script with a null Image[] icons. Today Wire(c) leaves it null, and after the change Wire(c) still does. Wire(c, 3) gives an array of three Image components on children named icons0, icons1 and icons2. For a field initialised as new GameObject[2] with the first place already set, Wire(c, 5) leaves the length at 2, keeps the first object, and puts an inactive child with an Image in the second place.

A few shapes stay out deliberately. Two-dimensional arrays are excluded by the rank check, because the single-index reads and writes in Parts would throw on them. Jagged arrays fail the element question, since their element is itself an array. Lists are untouched as well; they could follow the same route later, but the need here is arrays and one clear rule is easier to rely on. A negative length behaves like zero.

The class comment also has to change. It lists what is filled and what is left to the test, and says nothing of arrays, so it should state when they are filled and what happens to one that already has a size.

Tests worth having would use a small script declared in the test assembly. One pins that without a length its array field is as AddComponent left it. One checks count, names and inactivity for a GameObject array. One checks that a presized, partly filled array keeps both its length and its existing element. A last one reads the array in Awake through Make, which proves the filling happens before activation.

@@ -9,55 +9,79 @@
     /// <summary>Builds a script's object as its prefab would hold it: every empty GameObject field gets an inactive
     /// child with an Image (as the popups' panels have), every empty engine component field (Text, Image, Button,
     /// Canvas, AudioSource, SkeletonGraphic…) a child with that component. Fields of the game's own types are left
-    /// for the test to set.</summary>
+    /// for the test to set. Arrays of GameObjects or engine components are filled only when an arrayLength is given:
+    /// an empty one gets that many children, one that has a length keeps it and gets its missing elements.</summary>
     public static class AutoWire
     {
-        public static T Make<T>(bool active = true, Transform parent = null) where T : Component
+        public static T Make<T>(bool active = true, Transform parent = null, int arrayLength = 0) where T : Component
         {
             var go = new GameObject(typeof(T).Name);
             go.SetActive(false);
             if (parent != null) go.transform.SetParent(parent, false);
             T c = go.AddComponent<T>();
-            Wire(c);
+            Wire(c, arrayLength);
             go.SetActive(active);
             return c;
         }
 
         /// <summary>A script that is there (Awake, OnEnable) but runs no Start or Update: the other scripts find it.</summary>
-        public static T Inert<T>(Transform parent = null) where T : Behaviour
+        public static T Inert<T>(Transform parent = null, int arrayLength = 0) where T : Behaviour
         {
-            T c = Make<T>(true, parent);
+            T c = Make<T>(true, parent, arrayLength);
             c.enabled = false;
             return c;
         }
 
-        public static T Wire<T>(T c) where T : Component
+        public static T Wire<T>(T c, int arrayLength = 0) where T : Component
         {
             for (Type t = c.GetType(); t != typeof(MonoBehaviour) && t != null; t = t.BaseType)
             {
                 foreach (FieldInfo f in t.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
                 {
-                    if (f.GetValue(c) is UnityEngine.Object o && o) continue;
+                    object held = f.GetValue(c);
+                    if (held is UnityEngine.Object o && o) continue;
                     Type ft = f.FieldType;
-                    if (ft == typeof(GameObject))
+                    if (Fills(ft))
                     {
-                        GameObject child = Child(c, f.Name);
-                        child.SetActive(false);
-                        child.AddComponent<Image>();
-                        f.SetValue(c, child);
+                        f.SetValue(c, Part(c, ft, f.Name));
                     }
-                    else if (ft == typeof(Transform) || ft == typeof(RectTransform))
+                    else if (arrayLength > 0 && ft.IsArray && ft.GetArrayRank() == 1 && Fills(ft.GetElementType()))
                     {
-                        f.SetValue(c, Child(c, f.Name).transform);
-                    }
-                    else if (typeof(Component).IsAssignableFrom(ft) && !ft.IsAbstract && ft.Assembly != typeof(GameManage).Assembly
-                        && ft != typeof(MonoBehaviour) && ft != typeof(Behaviour))
-                    {
-                        f.SetValue(c, Child(c, f.Name).AddComponent(ft));
+                        f.SetValue(c, Parts(c, ft.GetElementType(), f.Name, held as Array, arrayLength));
                     }
                 }
             }
             return c;
+        }
+
+        /// <summary>Whether Wire supplies this type: GameObjects, transforms and the engine's components.</summary>
+        static bool Fills(Type t)
+        {
+            if (t == typeof(GameObject) || t == typeof(Transform) || t == typeof(RectTransform)) return true;
+            return typeof(Component).IsAssignableFrom(t) && !t.IsAbstract && t.Assembly != typeof(GameManage).Assembly
+                && t != typeof(MonoBehaviour) && t != typeof(Behaviour);
+        }
+
+        static UnityEngine.Object Part(Component c, Type t, string name)
+        {
+            GameObject child = Child(c, name);
+            if (t == typeof(Transform) || t == typeof(RectTransform)) return child.transform;
+            if (t != typeof(GameObject)) return child.AddComponent(t);
+            child.SetActive(false);
+            child.AddComponent<Image>();
+            return child;
+        }
+
+        /// <summary>The held array, or a new one of this length if it is empty, with a child in every empty place.</summary>
+        static Array Parts(Component c, Type t, string name, Array held, int length)
+        {
+            Array parts = held != null && held.Length > 0 ? held : Array.CreateInstance(t, length);
+            for (int i = 0; i < parts.Length; i++)
+            {
+                if (parts.GetValue(i) is UnityEngine.Object o && o) continue;
+                parts.SetValue(Part(c, t, name + i), i);
+            }
+            return parts;
         }
 
         static GameObject Child(Component c, string name)
